The closing balance of an imported statement can carry the wrong date. The CSV preamble states the date the balance refers to, but any transaction with a later value date silently replaces it, so the amount is reported for a day the bank never stated it for. A bracketed preamble label without a date can also discard a date already read, and a very short one aborts the import. The closing balance should carry the preamble date whenever there is one. Only when there is none should the latest transaction date be used, as happens now.

The balance amount and its date both come from the preamble. The amount is stored in `m_sBalanceValue` from the `Guthaben:` line, and the date is taken from a key that ends in a closing parenthesis. Those two belong together: the bank states a figure as of a day. The present code does not keep them together, because `m_tBalanceDate` does double duty as the preamble date and as a running maximum over the rows.

The running maximum sits in `ReadCsvValues`. Each accepted row compares its date with `m_tBalanceDate` and overwrites the field when the row is later. What is compared is the value date, since `tDate` is assigned to `ValueDate` and `BookingDate` alike. A value date can lie after the day the statement was drawn, so a perfectly normal row can move the balance to a day for which the file gives no balance at all.

Take a preamble key `Stand (31.01.2014)`, a balance of `1.250,00` and one row valued 03.02.2014. Under the present lines the field starts at 31 January, the row raises it to 3 February, and that later day is what the finish step finds. Under the new lines the row only raises `m_tLastEntryDate`, `m_tBalanceDate` stays at 31 January, and the balance keeps the day printed next to it. With a row valued 28.01.2014 instead, both versions arrive at 31 January, because the row never exceeded the preamble date.

The second weakness is in how the preamble date is found. The default case accepts any key ending in `)` and cuts at `sKey.Length - 11` without asking whether the key is that long. A key such as `Konto (DE)` has ten characters, so the start index is -1 and `Substring` throws `ArgumentOutOfRangeException`. An unknown label that should simply be passed over ends the whole import.

A slightly longer label fails more quietly. `Konto (EUR)` has exactly eleven characters, so the index is 0 and the full text goes to `ParseDate`. The row check treats `DateTime.MinValue` as the sign of an unreadable date, so that is probably what comes back here too. The present code assigns that result unconditionally, which wipes a date read from an earlier line. Today the rows often hide this by raising the field again. Once the rows stop touching it, the wipe would push the import to the fallback unless a later key supplied a date again, so both faults need to be mended together.

I considered simply dropping the per-row comparison and leaving everything else alone. That would fix the first example but would take the closing balance away from files whose preamble has no date, since the finish step needs a date other than `MinValue`. Those files get a balance today, dated by the latest row, and that is a reasonable guess when the bank gives nothing better. So I keep the row maximum, in a field of its own, and consult it only when the preamble is silent.

A flag recording that the preamble supplied a date would also work, with the rows skipping their comparison when it is set. I prefer two dates, because each field then has one meaning and `MinValue` already serves as the "nothing known" marker here. The decision between them is made once, in `ReadCsvFinish`, just before the existing condition. That condition can stay as it is: it still demands a date and a balance value, so a file with no usable date from either source still gets no balance.

For the extraction I move the length test and the cut into `ParsePreambleDate`, which returns `MinValue` for a key without the parenthesis or shorter than eleven characters. The default case then assigns only a real result. I deliberately pass the same eleven-character tail to `ParseDate`, parenthesis included, because tightening the format or trimming the text could change which date spellings are recognised. When several keys carry dates, the last one still wins, as it does now.

That leaves one dependency to check: how `ParseDate` treats text that is not a date. If it returns `MinValue`, as the row check suggests, labels like `Konto (EUR)` are ignored. If it were to throw for some input, that would remain as it is today for keys of eleven characters or more. I do not want to wrap the call in a catch on mere suspicion, since that could hide a genuine fault in the parser.

The new field has to be cleared in `ResetCsv` with the others. Otherwise a second statement read through the same converter could inherit the latest row date of the first, and with no preamble date of its own it would carry a foreign date on its balance. The comments need attention as well: the file summary, the description of the shared fields and the note above the row comparison all describe the balance date as moving forward with the entries, which will no longer be true.

The visible effect for consumers is limited to the date of the closing balance, to its presence in a file without rows whose preamble date was wiped by a later label, and to imports that previously stopped on a short bracketed label. The scraper session constructs the converter without arguments, and nothing about construction changes. A consumer that assumed the closing balance is never older than the newest entry would notice the difference, but that assumption rested on the very substitution being corrected, and the entries keep their own dates.

A test should pin four cases. A preamble date of 31.01.2014 with a row on 03.02.2014 must give a closing balance dated 31 January. The same row without any preamble date must give 3 February. A dated key followed by `Konto (EUR)` must keep the earlier date, and `Konto (DE)` must pass without an exception. It is also worth reading two files in succession, the second with a balance but neither a preamble date nor rows, to confirm that no balance is built from the first file's leftovers.

@@ -2,8 +2,9 @@
  * Imports a Bank of Scotland CSV statement. ReadCsvHeader scans the preamble lines for account
  * number, currency, balance and a balance date until the row whose first field is the value-date
  * column name, and registers that row as the header. ReadCsvValues turns each row into an entry
- * with separate debit and credit columns and moves the balance date forward. ReadCsvFinish adds a
- * closing balance when both a date and a balance value are known. ResetCsv clears the shared
+ * with separate debit and credit columns and remembers the latest entry date. ReadCsvFinish adds
+ * a closing balance when a balance value is known, dated with the preamble date or, failing that,
+ * with the latest entry date; without either date no balance is added. ResetCsv clears the shared
  * fields.
  */
 using System;
@@ -18,15 +19,19 @@
         private static string SUFFIX = "CSV";
 
         /// <summary>
-        /// State shared by the three read steps: filled from the preamble, m_tBalanceDate also
-        /// raised per row, and currency plus balance fields consumed when entries and the closing
-        /// balance are built.
+        /// State shared by the three read steps: filled from the preamble, except for
+        /// m_tLastEntryDate, which is raised per row. Currency plus balance fields are consumed
+        /// when entries and the closing balance are built.
         /// </summary>
         private string m_sAcctNo;
         private string m_sCurrency;
         private string m_sBalanceValue;
         private DateTime m_tBalanceDate;
 
+        // Latest date of all entries. It dates the closing balance only when the preamble does not
+        // state a balance date.
+        private DateTime m_tLastEntryDate;
+
         /// <summary>
         /// Column names of the transaction table; COL_VALUEDATE also marks the row where the
         /// preamble ends.
@@ -52,6 +57,26 @@
             m_sCurrency = null;
             m_sBalanceValue = null;
             m_tBalanceDate = DateTime.MinValue;
+            m_tLastEntryDate = DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Reads the balance date from a preamble key that ends in a date in parentheses. Returns
+        /// MinValue when the key has no closing parenthesis at its end or is too short to hold a
+        /// date in front of it.
+        /// </summary>
+        private static DateTime ParsePreambleDate(string sKey)
+        {
+            // A ten-character DMY date such as dd.mm.yyyy followed by the closing parenthesis.
+            const int iTailLength = 11;
+
+            if (!sKey.EndsWith(")") || sKey.Length < iTailLength)
+            {
+                return DateTime.MinValue;
+            }
+
+            return ScraperUtil.ParseDate(sKey.Substring(sKey.Length - iTailLength), "DMY");
         }
 
 
@@ -98,13 +123,13 @@
                         break;
 
                     default:
-                        // A key ending in ")" is taken to carry the balance date in its last 11
-                        // characters: a ten-character DMY date such as dd.mm.yyyy followed by the
-                        // closing parenthesis, parsed as DMY.
-                        if (sKey.EndsWith(")"))
+                        // Only a key that yields a date sets the balance date. Any other key in
+                        // parentheses leaves a date found earlier untouched; of several dates the
+                        // last one counts.
+                        DateTime tPreambleDate = ParsePreambleDate(sKey);
+                        if (tPreambleDate != DateTime.MinValue)
                         {
-                            int iIndex = sKey.Length - 11;
-                            m_tBalanceDate = ScraperUtil.ParseDate(sKey.Substring(iIndex), "DMY");
+                            m_tBalanceDate = tPreambleDate;
                         }
                         break;
                 }
@@ -167,11 +192,11 @@
 
             stmtEntry.ValueDate = stmtEntry.BookingDate = tDate;
 
-            // The balance date ends up as the latest of the preamble date and all entry dates, and
-            // that date is used for the closing balance.
-            if (tDate > m_tBalanceDate)
-            {
-                m_tBalanceDate = tDate;
+            // The balance date of the preamble is left alone here: a value date may lie after the
+            // day the bank states the balance for.
+            if (tDate > m_tLastEntryDate)
+            {
+                m_tLastEntryDate = tDate;
             }
 
             // The amount is stored unsigned; the direction comes only from the credit/debit
@@ -207,6 +232,13 @@
         {
             // Account balance statement
             //
+            // Without a date in the preamble the latest entry date is the best one available. It
+            // is still MinValue when there are no entries, and then no balance is added.
+            if (m_tBalanceDate == DateTime.MinValue)
+            {
+                m_tBalanceDate = m_tLastEntryDate;
+            }
+
             if (m_tBalanceDate != DateTime.MinValue && !string.IsNullOrEmpty(m_sBalanceValue))
             {
                 // Unlike the row values, the balance uses the one-argument ParseValue overload.
